Delayed actions are kept across scene loads, so an action that works on an enemy or a screen still runs after that object is destroyed, and then it touches something dead. The only ways out today are tracking every handle or cancelling everything, which also throws away delays other code still needs. Let a caller tie a delayed action to a Unity object, so that it never runs once that object is gone or if none was given. Also let a caller drop everything still waiting for one object. Existing calls must behave exactly as they do now.

The class comment says the marshal is created on first use and kept across scene loads. That suits delays which have to survive a restart or an exit, but it also means that every queued action outlives the scene it came from. A queued entry holds a handle, an action and the time left, and nothing in it says whom the action belongs to. When the time is up the action runs, whether or not the things it captured still exist.

Callers do capture scene objects. One of them enqueues a lambda that sets `enemy.enabled = true` after some seconds. Suppose the delay is 3 seconds and the scene is left after 1. With the present code `TimeLeft` keeps falling by `Time.unscaledDeltaTime`, reaches zero about 2 seconds into the next scene, and the action is invoked on a destroyed component. Unity answers that with a `MissingReferenceException`. The exception also leaves `Update`, so anything else due in that frame has to wait for the next one.

A caller can avoid this today by keeping the handle and cancelling it in time, and some do keep one. That puts the bookkeeping on every caller, and one that queues a series needs a list of handles. `CancelAll` is the other way, but it takes unrelated delays with it. The marshal already looks at every entry each frame, so it is the natural place to notice that an owner is gone.

I add a second `Enqueue` that takes a `UnityEngine.Object` before the action. The entry stores it as `Owner`, with a `HasOwner` flag beside it. The flag matters because Unity makes a destroyed object compare equal to null. With the reference alone, an entry that never had an owner and one whose owner has died would look the same, and all ordinary actions would be thrown away. `IsOrphaned` combines the two, so it is true only for an entry that was given an owner which is now null or destroyed.

In the example above, the call with the enemy as owner is stored with `HasOwner` true. While the enemy lives, `IsOrphaned` is false and the countdown is the same as ever. On the first `Update` after the scene has taken the enemy away, the entry is removed with about 2 seconds still to go, and the action is never invoked. The same lambda enqueued the old way has `HasOwner` false, stays in the list and runs at zero as it does now.

I check in two places. The sweep ahead of the countdown removes orphaned entries whether due or not, so a long delay does not hold on to the captured objects of a dead scene until it expires. The second check stands right before the invocation, because an action that ran earlier in the same frame may have destroyed the owner with `DestroyImmediate`. An ordinary `Destroy` only takes effect at the end of the frame, so in that case the owner is still usable and running the action is harmless.

An alternative is to bind every action to the active scene and drop it when that scene unloads. That would change existing calls, and the class comment names delays, such as the restart's and the exit's, that probably depend on surviving the load. Another is to catch exceptions around the invocation, but that hides real faults and still lets half an action run. An explicit owner changes nothing for anyone who does not ask for it.

Threads need some care, since the comment in `Enqueue` says the messages client enqueues from its download thread. The new overload only stores the reference, and the comparison with Unity's null happens in `Update` on the main thread. `CancelOwnedBy` uses `ReferenceEquals`, which does not go through Unity's operator. It therefore also finds the entries of an owner that has already been destroyed, which is useful from `OnDestroy` or just after it. It tests `HasOwner` first, so passing null cannot sweep up the ordinary actions, whose `Owner` field is null too.

A null owner could be treated as no owner or rejected with an exception. I treat it like a destroyed one: the action is dropped on the next `Update`. A caller who asks for a tie to an object and has none is in the same position as one whose object has just died, and the result should not depend on which of the two it is. The doc comment states this.

The existing `Enqueue` keeps its signature and defaults. Both overloads pass their entry to a private `Add`, which holds the lock and returns the handle, so an owned action can be cancelled by handle like any other. The new overload leaves out `fromTimeControlScale`, since the delay counts real time whichever value is passed. Overload resolution stays unambiguous, because neither a lambda nor a method group converts to `UnityEngine.Object`. The class comment needs extending, because surviving scene loads is no longer true of every action.

Tests should pin down that an unowned action still runs after a scene load, that an owned one runs on time while its owner lives, and that it never runs once the owner is destroyed or was null from the start. One should have an action destroy the owner of another due in the same frame with `DestroyImmediate`, to cover the second check. Another should cancel for one owner and see that a second owner's action and an unowned one both still run. An owner that is merely disabled should keep its action, since only destruction counts.

@@ -9,7 +9,8 @@
     /// stopped: the callers need it whichever fromTimeControlScale they pass (the hotswitch's steps
     /// while time is forced to 0, the restart's and the exit's after their realtime effect while the
     /// player stands still, DogPrison's countdown beside its unscaled timer). Created on first use
-    /// and kept across scene loads.
+    /// and kept across scene loads, so a plain action outlives the scene that enqueued it. An action
+    /// enqueued with an owner does not: it is dropped without running once the owner is destroyed.
     /// </summary>
     public class DelayedInvokeMarshal : MonoBehaviour
     {
@@ -18,6 +19,15 @@
             public Guid Handle;
             public Action Action;
             public float TimeLeft;
+            // Kept beside Owner, since a destroyed owner compares equal to null like a missing one.
+            public bool HasOwner;
+            public UnityEngine.Object Owner;
+
+            // For the main thread only, as it asks Unity whether the owner still exists.
+            public bool IsOrphaned
+            {
+                get { return HasOwner && Owner == null; }
+            }
         }
 
         private static DelayedInvokeMarshal instance;
@@ -40,12 +50,33 @@
 
         public Guid Enqueue(Action action, float timeout = 0f, bool fromTimeControlScale = false)
         {
-            DelayedAction delayed = new DelayedAction
+            return Add(new DelayedAction
             {
                 Handle = Guid.NewGuid(),
                 Action = action,
                 TimeLeft = timeout
-            };
+            });
+        }
+
+        /// <summary>
+        /// Enqueues an action that runs only while its owner exists. Once the owner is destroyed the
+        /// action is dropped, however much of the delay is left. A null owner counts as destroyed.
+        /// A disabled or inactive owner still counts as existing.
+        /// </summary>
+        public Guid Enqueue(UnityEngine.Object owner, Action action, float timeout = 0f)
+        {
+            return Add(new DelayedAction
+            {
+                Handle = Guid.NewGuid(),
+                Action = action,
+                TimeLeft = timeout,
+                HasOwner = true,
+                Owner = owner
+            });
+        }
+
+        private Guid Add(DelayedAction delayed)
+        {
             // Locked: the messages client enqueues from its download thread (SupershoutHandler).
             lock (actions)
             {
@@ -59,6 +90,18 @@
             lock (actions)
             {
                 actions.RemoveAll(a => a.Handle == handle);
+            }
+        }
+
+        /// <summary>
+        /// Drops every action still waiting for this owner and leaves all others alone.
+        /// </summary>
+        public void CancelOwnedBy(UnityEngine.Object owner)
+        {
+            lock (actions)
+            {
+                // By reference, so that it also finds the actions of an owner already destroyed.
+                actions.RemoveAll(a => a.HasOwner && ReferenceEquals(a.Owner, owner));
             }
         }
 
@@ -76,6 +119,8 @@
             List<DelayedAction> due = new List<DelayedAction>();
             lock (actions)
             {
+                // Dropped whether due or not, so a long delay does not hold on to a dead scene.
+                actions.RemoveAll(a => a.IsOrphaned);
                 foreach (DelayedAction delayed in actions)
                 {
                     delayed.TimeLeft -= Time.unscaledDeltaTime;
@@ -92,7 +137,8 @@
                 {
                     removed = actions.Remove(delayed);
                 }
-                if (removed)
+                // Asked again, since an action run just before may have destroyed the owner.
+                if (removed && !delayed.IsOrphaned)
                 {
                     delayed.Action();
                 }
